The command that controls boundary recording on a vehicle is built today from three loose values: creating, pausing and an optional boundary polygon. Callers have to know which combination means "start", "pause", "finish with this boundary" or "cancel", and anyone reading a received command has to decode those flags the same way. Bound screens only learn about the raw flags. The command should express these intentions directly when it is built, and should expose whether recording is actively running and whether a finished boundary is carried, with change notifications. The serialized form must stay exactly as it is.

The class is a serializable message carrying three pieces of state: `Criando`, `Pausar` and the nullable `Bordadura`. Each setter checks for an actual change, stores the value and raises `PropertyChanged` for that one property. There is a public constructor taking all three values, a parameterless one, a serialization constructor, and one static factory, `Criar<TAviso>`, which builds the controlling identity from `FabricaIdentidadeTipoControladorVeiculo` and then forwards the same three raw values.

The weakness is that the three values are not independent in meaning, yet nothing in the type says how they combine. A command with `Criando` true and `Pausar` false probably means "start or keep recording". `Criando` true with `Pausar` true probably means "hold the recording". `Criando` false with a polygon in `Bordadura` reads as "recording finished, here is the result", and `Criando` false with no polygon reads as "stop and discard". Every caller of `Criar<TAviso>` has to pass positional booleans in the right order, and the code that receives the command has to work out the same interpretation again. Two adjacent `Boolean` parameters are easy to swap without the compiler noticing.

What I want is two things that belong to this command and no other: named ways to build the common commands, and read-only views of the combined state that a bound view or a handler can read without redoing the logic.

For construction I add static factories next to `Criar<TAviso>`, keeping its generic `TAviso : struct` shape and its parameter types so they fit the existing call pattern. `Iniciar<TAviso>` forwards `true, false, null`. `PausarCriacao<TAviso>` forwards `true, true, null`; I cannot call it `Pausar` because that name is already the property. `Concluir<TAviso>` takes a non-nullable `GeoPolygon2D` and forwards `false, false` plus that polygon. `Cancelar<TAviso>` forwards `false, false, null`. Because `Bordadura` is a `GeoPolygon2D?` and the setter compares it with `Nullable.Equals`, the polygon is a value type, so the non-nullable argument converts implicitly. Making the parameter non-nullable means `Concluir` cannot be called without a boundary. Every factory goes through `Criar<TAviso>`, so the identity is built the same way in all of them.

I considered replacing the two booleans with a single state enumeration. That would change the public constructor, the properties other code probably binds to, and the values written by `GetObjectData`. Saved or transmitted commands depend on `Criando` and `Pausar` being stored as booleans under those names, so that is off the table. Validating combinations inside the public constructor is also out: some caller may rightly pass a combination I would call odd today, and it must keep working. The factories add an intent-revealing path and leave the old one untouched.

For reading I add two computed properties. `EmAndamento` is `Criando && !Pausar`: recording is running and not held. `Concluida` is `!Criando && Bordadura.HasValue`: the command carries a finished boundary. Both are getter-only and derived, so they need no field and do not appear in `GetObjectData` or in the serialization constructor. The stored format keeps exactly the three entries it has now.

Because the class implements `INotifyPropertyChanged` and its setters already raise events, the derived properties must raise events too, or a bound view would show stale values. `EmAndamento` depends on `Criando` and `Pausar`, so both setters raise it after their own event. `Concluida` depends on `Criando` and `Bordadura`, so those two setters raise it. The `Criando` setter therefore raises three events in order: `Criando`, `EmAndamento`, `Concluida`. The original event always comes first, so existing subscribers see the same first notification as before. The extra events fire only after the early-return check has passed, so a no-change assignment still raises nothing.

There is one deliberate looseness. A derived notification can fire when the derived value did not actually change. For example, when `Criando` goes from false to true while `Pausar` is already true, `EmAndamento` stays false but its event still fires. Comparing old and new derived values in every setter would roughly double the setter bodies for no real benefit. Listeners re-read the getter, which is cheap and correct.

Some concrete values. Today `Criar<TAviso>(s, id, true, false, null)` yields a command whose only readable state is the two flags and a null boundary. The same call after the change, or `Iniciar<TAviso>(s, id)`, yields `EmAndamento` true and `Concluida` false. `Criar<TAviso>(s, id, false, false, p)`, or `Concluir<TAviso>(s, id, p)`, yields `EmAndamento` false and `Concluida` true with `Bordadura` equal to `p`. On an existing instance with `Criando` true and `Pausar` false, setting `Pausar` to true raises `Pausar` and then `EmAndamento`, and the latter now reads false.

The constructors assign through the setters, so the new events also fire during construction and deserialization. Nothing can be subscribed at that point, and the `?.Invoke` in `OnPropertyChanged` handles the null handler, so this is harmless. The event field stays `[field: NonSerialized]`, so none of this touches serialization.

Nothing else has to change for existing callers. `Criar<TAviso>` keeps its signature and behaviour, the public and parameterless constructors behave as before, and the existing property events keep their names and order. The `Display` attribute on the new properties follows the pattern of the existing ones, so any UI that reads display names treats them consistently.

A test should pin down the flag combination each factory produces, and check that `Concluir` stores the given polygon. It should cover `EmAndamento` and `Concluida` across all four combinations of `Criando` and `Pausar`, with and without a boundary. It should record the exact sequence of property names raised by each setter, including that a repeated assignment raises nothing. Finally, it should round-trip a command through serialization and confirm that only `Criando`, `Pausar` and `Bordadura` are written and that the derived values are the same after deserialization.

@@ -34,6 +34,8 @@
                 if (_Criando == value) return;
                 _Criando = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Criando)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(EmAndamento)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Concluida)));
             }
         }
 
@@ -46,8 +48,15 @@
                 if (_Pausar == value) return;
                 _Pausar = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Pausar)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(EmAndamento)));
             }
         }
+
+        /// <summary>
+        /// Indica que a criação da bordadura está ativa e não está pausada.
+        /// </summary>
+        [Display(Name = nameof(EmAndamento))]
+        public bool EmAndamento => Criando && !Pausar;
 
         [Display(Name = nameof(Bordadura))]
         public GeoPolygon2D? Bordadura
@@ -58,8 +67,15 @@
                 if (Nullable.Equals(Bordadura, value)) return;
                 _Bordadura = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Bordadura)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Concluida)));
             }
         }
+
+        /// <summary>
+        /// Indica que a criação foi encerrada e o comando carrega a bordadura resultante.
+        /// </summary>
+        [Display(Name = nameof(Concluida))]
+        public bool Concluida => !Criando && Bordadura.HasValue;
 
         public ComandoVeiculoCriarBordadura(IdentidadeDispositivo solicitante, IdentidadeDispositivoControlando identidade, Boolean criando, Boolean pausar, GeoPolygon2D? bordadura)
             : base(solicitante, identidade)
@@ -92,6 +108,38 @@
             return new ComandoVeiculoCriarBordadura(solicitante, new IdentidadeDispositivoControlando(identidade, tipo), criando, pausar, bordadura);
         }
 
+        /// <summary>
+        /// Cria o comando que inicia ou retoma a criação da bordadura.
+        /// </summary>
+        public static ComandoVeiculoCriarBordadura Iniciar<TAviso>(IdentidadeDispositivo solicitante, IdentidadeDispositivo identidade) where TAviso : struct
+        {
+            return Criar<TAviso>(solicitante, identidade, true, false, null);
+        }
+
+        /// <summary>
+        /// Cria o comando que pausa a criação da bordadura em andamento.
+        /// </summary>
+        public static ComandoVeiculoCriarBordadura PausarCriacao<TAviso>(IdentidadeDispositivo solicitante, IdentidadeDispositivo identidade) where TAviso : struct
+        {
+            return Criar<TAviso>(solicitante, identidade, true, true, null);
+        }
+
+        /// <summary>
+        /// Cria o comando que encerra a criação com a bordadura informada.
+        /// </summary>
+        public static ComandoVeiculoCriarBordadura Concluir<TAviso>(IdentidadeDispositivo solicitante, IdentidadeDispositivo identidade, GeoPolygon2D bordadura) where TAviso : struct
+        {
+            return Criar<TAviso>(solicitante, identidade, false, false, bordadura);
+        }
+
+        /// <summary>
+        /// Cria o comando que encerra a criação sem bordadura resultante.
+        /// </summary>
+        public static ComandoVeiculoCriarBordadura Cancelar<TAviso>(IdentidadeDispositivo solicitante, IdentidadeDispositivo identidade) where TAviso : struct
+        {
+            return Criar<TAviso>(solicitante, identidade, false, false, null);
+        }
+
         protected override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
